The typed table-of-contents engine only ever matches the document whose Id is 0. When a response holds several documents, the others are skipped silently and there is no way to ask for them, so their typed contents entries are never found.

Whoever creates the engine should be able to give the ids of the documents to match. Exactly those are then matched, and an empty choice matches none. A requested id that no document in the response has must produce a fatal message naming the id. An engine created without ids must behave as it does today.

Think walks over response.Documents and drops every document whose Id is not 0 before doing anything else. The comment above the check ties that number to the warm-up run, which gives its single document that id. For a response with more than one document the rule is arbitrary: the second document is passed over without a match, a registration or a message, and whoever reads the result cannot tell that from a document that has no typed contents table.

Nothing else in the loop that I can point to depends on the number 0. Both seed dictionaries are fetched with document.Id, the missing-seed message uses document.Name, and response.Register is keyed by document.Id as well. So the restriction lives in one condition, and the body is already written per document. What is missing is a way for the caller to say which documents matter.

The simplest answer would be to delete the check and match everything. I don't want that, because it changes the outcome for every existing caller: documents that are quietly ignored today would suddenly gain matches, or a fatal message if their seed data is absent. The choice belongs to whoever builds the engine, so I take the ids through a second constructor. The warm-up code creates the engine with no arguments, so the parameterless constructor has to be written out explicitly once another one exists, and it keeps the old rule.

I keep the chosen ids in a field, _requestedDocumentIds, which is null when no choice was made. That null matters, because "no ids given" and "an empty list given" are different statements. The first means the old behaviour, document Id 0 only. The second means the caller computed a selection and it came out empty, so matching document 0 anyway would be a surprise. Copying the sequence into a SortedSet also removes repeated ids and protects the engine from later changes to the caller's own collection. A null sequence is refused by the set's constructor with an ArgumentNullException, which is reasonable for a new entry point.

Explicit ids bring a new failure: an id that matches no document. If I did nothing, a caller with a wrong id would be back to the silence I am trying to remove. So Think starts with a fresh copy of the requested ids in missingIds, strikes off each document's id as the loop meets it, and reports whatever is left at the end. The copy is needed because the field must survive for the next call on the same instance. Striking off happens before the selection check and before the seed lookup, so a document that is present but lacks seeds gets only the missing-seed message and is not also reported as absent.

Take a response with documents 0 and 1. Under the present condition, document 0 is processed, document 1 hits the continue, and Messages gains nothing about it. With ids 1 and 5 requested, document 0 is skipped, document 1 is processed and registered under its own id, and 5 remains in missingIds, so one fatal message reads "Document id: 5 - not found in the response". With the parameterless constructor the same response gives what it gives now: document 0 processed, document 1 skipped, and no message about either choice.

The default case must also stay quiet when there is no document 0. Today a response holding only document 3 yields no message from this engine, and since missingIds is empty when the field is null, that remains so. For the messages themselves, the missing-seed branch and the new report need the same three properties, so I move the construction into a small AddFatalMessage helper. The existing text, severity and engine name are unchanged. I use Severity.Fatal for an absent document because it is the same class of problem as absent seed data: something asked for cannot be analysed. Iterating a SortedSet gives the reports in ascending id order, which makes them predictable.

One thing still has to be checked. MatcherStore is static, so the matcher is probably one shared object per language, and a run with several ids will use it several times in a row. It should already cope with repeated use, since separate runs go through the same store, but I would confirm that each call hands back its own result list and not one that it clears and refills.

Tests should pin down the default with documents 0 and 1, a selection that leaves out 0, a selection of two documents each registered under its own id, and an empty selection that matches and reports nothing. They should also cover an absent id giving exactly one message, a requested document without seeds giving only the seed message, and two Think calls on one instance behaving alike.

@@ -1,5 +1,7 @@
 /*
- * Finds typed table-of-contents matches for the document whose Id is 0 and appends them to that
+ * Finds typed table-of-contents matches for the documents whose ids were given to the constructor,
+ * or only for the document whose Id is 0 when no ids were given. A given id that no document has
+ * is reported with a fatal message. The matches found for a document are appended to that
  * document's TocTyped list. It reads the token-text seed dictionary and gets a TypedTocMatcher for
  * the analysis language from a static store. It runs the matcher over the tokens and registers the
  * result with the response under the OtherData group. If the seed dictionary is missing, it
@@ -21,6 +23,24 @@
         /// </summary>
         static readonly LocalizedObjectStore MatcherStore = new LocalizedObjectStore();
 
+        /// <summary>
+        /// Ids of the documents to match, or null to match only document Id 0.
+        /// </summary>
+        readonly SortedSet<int> _requestedDocumentIds;
+
+        public MicroEngineTypedToc()
+        {
+        }
+
+        /// <summary>
+        /// Matches the documents with the given ids instead of document Id 0. An empty sequence
+        /// matches no document.
+        /// </summary>
+        public MicroEngineTypedToc(IEnumerable<int> documentIds)
+        {
+            _requestedDocumentIds = new SortedSet<int>(documentIds);
+        }
+
 
         public override EMicroEngineSeedType GetSeedType()
         {
@@ -30,11 +50,16 @@
 
         public override void Think(SoftResponse response, PreferencesPlus preferences)
         {
+            // Requested ids that no document has turned up for yet; empty when none were requested.
+            var missingIds = new SortedSet<int>(_requestedDocumentIds ?? new SortedSet<int>());
+
             foreach (var document in response.Documents)
             {
-                // Only document Id 0 is matched, which is the id the warm-up run gives its single
-                // document.
-                if (document.Id != 0)
+                missingIds.Remove(document.Id);
+
+                // Without requested ids only document Id 0 is matched, which is the id the warm-up
+                // run gives its single document.
+                if (_requestedDocumentIds == null ? document.Id != 0 : !_requestedDocumentIds.Contains(document.Id))
                     continue;
 
                 var toc = document.Seeds.GetMicroEngineSeedDictionary(document.Id, EMicroEngineSeedType.TokenText);
@@ -44,12 +69,7 @@
                 // document is recorded, and the loop moves on instead of throwing.
                 if (toc == null)
                 {
-                    response.Messages.Add(new MicroEngineMessage
-                    {
-                        EngineName = GetMicroEngineType(),
-                        Severity = Severity.Fatal,
-                        Message = $"Document: {document.Name} - missing seed data"
-                    });
+                    AddFatalMessage(response, $"Document: {document.Name} - missing seed data");
                     continue;
                 }
 
@@ -81,6 +101,20 @@
                 // document id and engine type, under the OtherData group id.
                 response.Register(typedTocMatches, document.Id, GetMicroEngineType(), MicroEngineGroupNames.GroupsByGroup[EGroupName.OtherData].GroupNameId, Member.GetName<List<TokenResult>>(() => document.Matches.TocTyped));
             }
+
+            // A requested document that is absent is reported rather than passed over silently.
+            foreach (var missingId in missingIds)
+                AddFatalMessage(response, $"Document id: {missingId} - not found in the response");
+        }
+
+        void AddFatalMessage(SoftResponse response, string message)
+        {
+            response.Messages.Add(new MicroEngineMessage
+            {
+                EngineName = GetMicroEngineType(),
+                Severity = Severity.Fatal,
+                Message = message
+            });
         }
     }
 }
